The light and dark arrow images for the scroll buttons are held in twenty loose static bitmaps. Two theme methods then copy them out with ten nearly identical assignments each. The slot-to-image mapping is therefore spelled out four times, so a mixed-up state or direction is easy to introduce and hard to notice. Please simplify this so that the images belonging to one arrow stay together and the mapping onto a scroll button exists only once. Both theme methods must keep their names and show the same pictures, and the images must still be loaded once and shared by all bars.

The scroll button images live in twenty separate private static Bitmap fields. They really form four groups of five: an up arrow and a down arrow for the dark look, and the same pair for the light look. Nothing in the code expresses that grouping except the blank lines between the blocks and the prefixes ArrowUp_, ArrowDown_, Up_ and Down_. A reader has to reconstruct the structure from names that differ only by a short prefix.

The cost shows where the fields are consumed. Each of the two theme methods fetches a backward and a forward scroller and then performs ten assignments: AvaiableImg, FloatImg, FocusImg, PressImg and InvalidImg on one, then the same five on the other. Across both methods that is twenty statements expressing one rule four times. The only thing that varies is which arrow and which theme the images come from.

This repetition is risky because the compiler cannot help with it. Every field is a Bitmap, so writing Up_focus where Down_focus belongs, or putting a press image into FloatImg, compiles cleanly. It would surface only as a wrong picture in one state of one button. If a further state were ever needed, four blocks would have to be touched consistently, along with four new fields.

I want the five images of one arrow to be a single thing, and that thing to know how to put itself on a scroll button. A small private nested class, ScrollerImageSet, does this: it has Available, Float, Focus, Press and Invalid, plus an ApplyTo method taking a CommandMenuItem. The five slot assignments then exist once, and four static sets replace the twenty fields: DarkUpImages, DarkDownImages, LightUpImages and LightDownImages.

A smaller alternative is a helper method taking a scroller and five bitmaps. It would remove the repeated assignments but leave the twenty loose fields, and each call would pass five positional arguments of the same type. That merely moves the chance of a swap from the assignments into the argument lists. Grouping the data is what actually removes the awkwardness, and the helper comes almost for free with it.

For the same reason I fill the sets with object initializers and not through a constructor with five Bitmap parameters. With an initializer, each resource sits next to the name of the state it serves, so Press = Properties.Resources.up_fress can be checked at a glance. The price is that the properties have setters, but the class is private to the bar and the fields holding the sets are readonly, so I consider that acceptable for such a small type.

Take the dark theme as a first example. Today backward.PressImg receives the static field ArrowUp_press, which was initialised from Properties.Resources.ArrowUp_press. Afterwards DarkUpImages.ApplyTo(backward) assigns its Press value to PressImg, and that value comes from the same resource. Likewise forward.InvalidImg gets the ArrowDown_invalid resource in both cases, now by way of DarkDownImages.

The light theme deserves a closer look because its resource names are irregular. Up_press is read from up_fress, Down_press from down_fress, and Up_invalid from up_invalid_ with a trailing underscore, while Down_invalid comes from plain down_invalid. I carry these over exactly as they stand. So backward.InvalidImg is still the up_invalid_ image and forward.InvalidImg still the down_invalid image. Tidying the resource names would reach beyond this class and has nothing to do with the duplication.

The sharing of the bitmaps must survive. The present fields are static, so each image is read once for the type and every bar hands out the same Bitmap object. Building a set inside a theme method would look neat, but a resource property probably produces a fresh bitmap on each access, so every call would then allocate ten more. Keeping the four sets in static fields with initializers preserves the single load, and I keep the note about it on the first of them.

Order is also worth preserving. Both theme methods obtain backward and forward before they assign anything, and I leave those two lookups where they are. Folding them into the ApplyTo calls would save two lines per method, but the backward button would then be changed before the forward one had been fetched. Inside ApplyTo the slots are filled in the same sequence as today, from AvaiableImg to InvalidImg, in case a setter triggers a repaint.

That leaves the pair of lookups written in both methods, which I accept. They are short, they name the two buttons clearly, and the calls after them read naturally: up images to backward, down images to forward. Another wrapper taking two sets would add one more name to follow for very little gain. The repetition that could really go wrong is the state mapping, and that is what disappears.

Callers should notice nothing. ConsistencyPanelMain, LabXpertMain and QCPanelMain call InitializeScrollerControlsDefault, and the two customizable sample plates call InitializeScrollerContrlsDeepColor. Both names stay, including the odd spelling of the second, and neither gains a parameter. The bitmaps being regrouped are private, so no code outside the class can depend on their names.

The comments need a little care. The introduction at the top says the bitmaps are read once into static fields; it should speak of static image sets, since that is now how they are held. The remark in the dark method, that it uses the same slots as the light set with the dark images instead, remains accurate and in fact describes the new arrangement rather well, so it stays.

A test should pin down the mapping, because that is the one thing this work could silently break. After applying each theme, it would check all five image properties on both scrollers against the expected arrow and state, and switching from dark to light on one bar should replace all ten. Two bars given the same theme should hold identical Bitmap references, which guards the single load. How a test reaches the two scrollers still has to be checked; a small derived bar is probably enough.

@@ -3,7 +3,7 @@
  * scroll buttons and forwards border and corner settings to a LabXpertMenuBarPainter. It rebuilds
  * the clip region whenever the size, corner style or radius changes, and draws border lines after
  * base painting. Two methods load either the light or the dark arrow images, from bitmaps read
- * once into static fields, into the backward and forward scrollers. LabXpertScrollableMenuBar
+ * once into static image sets, into the backward and forward scrollers. LabXpertScrollableMenuBar
  * changes only which item type is created: LabXpertCommandBarItem requires a CommandMenuItem
  * control, and LabXpertMenuBarItem requires a LabXpertMenuItem.
  */
@@ -21,32 +21,44 @@
     {
         #region Scroller image
         /// <summary>
-        /// Read from the resources once when the type is first used and shared by every bar
-        /// instance.
-        /// </summary>
-        private static Bitmap ArrowUp_normal = Properties.Resources.ArrowUp_normal;
-        private static Bitmap ArrowUp_float = Properties.Resources.ArrowUp_float;
-        private static Bitmap ArrowUp_focus = Properties.Resources.ArrowUp_focus;
-        private static Bitmap ArrowUp_press = Properties.Resources.ArrowUp_press;
-        private static Bitmap ArrowUp_invalid = Properties.Resources.ArrowUp_invalid;
-
-        private static Bitmap ArrowDown_normal = Properties.Resources.ArrowDown_normal;
-        private static Bitmap ArrowDown_float = Properties.Resources.ArrowDown_float;
-        private static Bitmap ArrowDown_focus = Properties.Resources.ArrowDown_focus;
-        private static Bitmap ArrowDown_press = Properties.Resources.ArrowDown_press;
-        private static Bitmap ArrowDown_invalid = Properties.Resources.ArrowDown_invalid;
-
-        private static Bitmap Up_available = Properties.Resources.up_available;
-        private static Bitmap Up_float = Properties.Resources.up_float;
-        private static Bitmap Up_focus = Properties.Resources.up_focus;
-        private static Bitmap Up_press = Properties.Resources.up_fress;
-        private static Bitmap Up_invalid = Properties.Resources.up_invalid_;
-
-        private static Bitmap Down_available = Properties.Resources.down_available;
-        private static Bitmap Down_float = Properties.Resources.down_float;
-        private static Bitmap Down_focus = Properties.Resources.down_focus;
-        private static Bitmap Down_press = Properties.Resources.down_fress;
-        private static Bitmap Down_invalid = Properties.Resources.down_invalid;
+        /// One set per arrow and theme. Read from the resources once when the type is first used
+        /// and shared by every bar instance.
+        /// </summary>
+        private static readonly ScrollerImageSet DarkUpImages = new ScrollerImageSet
+        {
+            Available = Properties.Resources.ArrowUp_normal,
+            Float = Properties.Resources.ArrowUp_float,
+            Focus = Properties.Resources.ArrowUp_focus,
+            Press = Properties.Resources.ArrowUp_press,
+            Invalid = Properties.Resources.ArrowUp_invalid
+        };
+
+        private static readonly ScrollerImageSet DarkDownImages = new ScrollerImageSet
+        {
+            Available = Properties.Resources.ArrowDown_normal,
+            Float = Properties.Resources.ArrowDown_float,
+            Focus = Properties.Resources.ArrowDown_focus,
+            Press = Properties.Resources.ArrowDown_press,
+            Invalid = Properties.Resources.ArrowDown_invalid
+        };
+
+        private static readonly ScrollerImageSet LightUpImages = new ScrollerImageSet
+        {
+            Available = Properties.Resources.up_available,
+            Float = Properties.Resources.up_float,
+            Focus = Properties.Resources.up_focus,
+            Press = Properties.Resources.up_fress,
+            Invalid = Properties.Resources.up_invalid_
+        };
+
+        private static readonly ScrollerImageSet LightDownImages = new ScrollerImageSet
+        {
+            Available = Properties.Resources.down_available,
+            Float = Properties.Resources.down_float,
+            Focus = Properties.Resources.down_focus,
+            Press = Properties.Resources.down_fress,
+            Invalid = Properties.Resources.down_invalid
+        };
         #endregion
 
         #region Painter and properties
@@ -136,17 +148,8 @@
             CommandMenuItem backward = GetBackwardScroller<CommandMenuItem>();
             CommandMenuItem forward = GetForwardScroller<CommandMenuItem>();
 
-            backward.AvaiableImg = Up_available;
-            backward.FloatImg = Up_float;
-            backward.FocusImg = Up_focus;
-            backward.PressImg = Up_press;
-            backward.InvalidImg = Up_invalid;
-
-            forward.AvaiableImg = Down_available;
-            forward.FloatImg = Down_float;
-            forward.FocusImg = Down_focus;
-            forward.PressImg = Down_press;
-            forward.InvalidImg = Down_invalid;
+            LightUpImages.ApplyTo(backward);
+            LightDownImages.ApplyTo(forward);
         }
 
         /// <summary>
@@ -158,17 +161,8 @@
             CommandMenuItem forward = GetForwardScroller<CommandMenuItem>();
 
             // Same slots as the light set, filled with the dark arrow images instead.
-            backward.AvaiableImg = ArrowUp_normal;
-            backward.FloatImg = ArrowUp_float;
-            backward.FocusImg = ArrowUp_focus;
-            backward.PressImg = ArrowUp_press;
-            backward.InvalidImg = ArrowUp_invalid;
-
-            forward.AvaiableImg = ArrowDown_normal;
-            forward.FloatImg = ArrowDown_float;
-            forward.FocusImg = ArrowDown_focus;
-            forward.PressImg = ArrowDown_press;
-            forward.InvalidImg = ArrowDown_invalid;
+            DarkUpImages.ApplyTo(backward);
+            DarkDownImages.ApplyTo(forward);
         }
 
         /// <summary>
@@ -243,6 +237,28 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// The images of one scroll arrow, one for each button state.
+        /// </summary>
+        private class ScrollerImageSet
+        {
+            public Bitmap Available { get; set; }
+            public Bitmap Float { get; set; }
+            public Bitmap Focus { get; set; }
+            public Bitmap Press { get; set; }
+            public Bitmap Invalid { get; set; }
+
+            public void ApplyTo(CommandMenuItem scroller)
+            {
+                // The only place that maps the button states to the image slots of a scroller.
+                scroller.AvaiableImg = Available;
+                scroller.FloatImg = Float;
+                scroller.FocusImg = Focus;
+                scroller.PressImg = Press;
+                scroller.InvalidImg = Invalid;
+            }
+        }
     }
 
     /// <summary>
